The AI centre lookup in the boar AI filter cannot be initialized when the current navigation context has no farm: filling its parameters throws, and the remaining limits are never set. Filling the same parameters more than once also leaves the breeding unit type in the list repeatedly. The lookup should initialize in any navigation context. Without a farm, it should skip only the farm limit and still restrict to visible breeding units with the AI function. Repeated initialization should give the same parameters as a single one. Behaviour with a farm selected must otherwise stay as it is.

The handler for the lookup's Initialize event takes the current navigation context and writes four things into the parameters: the farm, the visible-only flag, the breeding unit type and the AI function. The farm comes first and is read as current.FarmId.Value, and the comment above that line admits it assumes a farm is there. FarmId is almost certainly a nullable value, so with no farm the read throws InvalidOperationException. Because it is the first assignment, nothing after it runs either, and the exception leaves the handler instead of the user getting a list of centres.

The second weakness is in how the type is written. ThirdFunctions is assigned a fresh list, so running that line twice changes nothing, but ThirdTypes is appended to with Add. The constructor subscribes a handler for every module that is created, and nothing there limits it to one. If the event source is shared between modules, which the type-like access through LookupThirdModule suggests, several handlers probably run against one set of parameters. The same thing happens if one parameter object is initialized again. Either way BreedingUnit piles up.

Both problems come down to the handler being correct only when it runs once and inside a farm, so I treat them together. For the farm, I only assign when the context has one. I considered returning early instead, but that would drop the visible-only, type and function limits, and the filter would then offer thirds that are not AI centres at all. Leaving out just the farm limit keeps the lookup meaningful. I also don't want to write a made-up farm id, since a value the context never supplied could silently select the wrong data.

For the type, I check for BreedingUnit before adding it. Replacing the whole list, as is done for the functions, would be shorter, but the existing comment says that types already in the list are kept, and some other code may depend on that. Removing old subscriptions is another route. It would need a reliable moment when a module ends, and I would have to confirm the lifetime of the event source first. It also would not help when the same parameters are initialized twice by a single module. Making the handler repeatable covers both situations, and a remark beside the subscription explains why it has to be.

Take a context without a farm and an empty ThirdTypes. Today the handler throws, OnlyVisible is not set by it, and the type list stays empty. Afterwards FarmId keeps whatever the parameters already held, OnlyVisible is true, ThirdTypes holds BreedingUnit and ThirdFunctions holds AI. Now take a farm with id 12 and a handler that runs twice on the same parameters. Today FarmId is 12 and ThirdTypes holds BreedingUnit two times. Afterwards FarmId is still 12 and BreedingUnit is there once.

One edge remains. If a parameter object was first filled inside a farm and is then reused outside one, the earlier farm stays in it, because I leave the value alone instead of clearing it. I accept that, as the parameters are probably created per lookup, but it is worth checking, along with how the query treats parameters whose farm was never set. A list that already holds duplicates from elsewhere is not cleaned up; the handler merely stops contributing to them. The signature of the handler and the public members keep their shape, so InputBoarAIModule, which obtains this module through its Description, is unaffected.

Tests should pin down three cases. With no farm, the handler completes, leaves FarmId alone and sets the other three limits. With a farm, that farm's id reaches the parameters. With two runs over a list that already contains some other type, that type survives and BreedingUnit appears exactly once. The comments that describe the farm assumption and the parameter filling have to change as well, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Sets up the filter for boar AI input. It narrows the lookup behind the CenterAIThirdIds filter
  * field and reports whether breed input is enabled. The constructor subscribes a handler to that
- * lookup's Initialize event. Each time the lookup initializes, the handler fills its parameters
- * from the current navigation context.
+ * lookup's Initialize event. Each time the lookup initializes, the handler limits its parameters
+ * to visible breeding units with the AI function, and to the farm of the current navigation
+ * context when there is one. Running the handler again on the same parameters does not change
+ * them further.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,8 @@
         {
             // The event is keyed by the filter view's CenterAIThirdIds property, so only that
             // lookup gets these parameters.
+            // Every module that is created adds its own subscription, so the handler has to give
+            // the same result however many times it runs on the same parameters.
             LookupThirdModule.LookupEvents[InputBoarAI.BoarAIFilterView.CenterAIThirdIdsProperty].Initialize += LookupCenterAIThird_Initialize;
 
         }
@@ -36,13 +40,13 @@
         private void LookupCenterAIThird_Initialize(object sender, InitializeLookupModuleEventArgs<ThirdParam> e)
         {
             NavigationContext current = InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext;
-            // This assumes the current navigation context has a farm, because it reads
-            // FarmId.Value directly.
-            e.Params.FarmId = current.FarmId.Value;
+            // Without a farm in the navigation context only the farm limit is left out. The other
+            // limits always apply.
+            LimitToFarm(e.Params, current);
             e.Params.OnlyVisible = true;
-            // Any types already in ThirdTypes are kept, but ThirdFunctions is replaced by a list
-            // holding only AI.
-            e.Params.ThirdTypes.Add(ThirdType.BreedingUnit);
+            // Any types already in ThirdTypes are kept and BreedingUnit is not repeated, but
+            // ThirdFunctions is replaced by a list holding only AI.
+            IncludeThirdType(e.Params, ThirdType.BreedingUnit);
             e.Params.ThirdFunctions = new List<ThirdFunction> { ThirdFunction.AI };
                        
         }
@@ -61,6 +65,24 @@
             get { return this.BreedingPreferenceContext.PreferenceInputProductionUnits.Exists(item => item.IsInputBreed); }
         }
 
+        // Leaves the farm of the parameters untouched when the context has none.
+        private static void LimitToFarm(ThirdParam param, NavigationContext context)
+        {
+            if (context.FarmId.HasValue)
+            {
+                param.FarmId = context.FarmId.Value;
+            }
+        }
+
+        // Adds the type only if the parameters do not hold it yet.
+        private static void IncludeThirdType(ThirdParam param, ThirdType thirdType)
+        {
+            if (!param.ThirdTypes.Contains(thirdType))
+            {
+                param.ThirdTypes.Add(thirdType);
+            }
+        }
+
 
     }
 }
